The amenities dialog gives little feedback while quantities are being entered. The header reads "Rate" until it is replaced by a bare number, and validating a quantity does not update it unless it sits on the last row. Nothing shows what each seat adds up to, and picked rows look like all the others. Each seat should show how many items are picked and their total, or say that nothing is selected. Picked rows should stand out, and the header should show a captioned total from the start, following every quantity entered. The saved result and the confirmation must stay the same.

The dialog builds one panel per seat, and at the moment such a panel holds two things: a label with the seat name, docked to the top, and a grid docked to the bottom. Neither says anything about what has been picked. With a handful of seats the user can scan the quantity cells, but with many seats that becomes tedious, and mistakes are easy to miss before the confirmation question.

The only summary is lblSeat in the header. Its designer text is "Rate", and the amount is written over it once amntTotal has been summed across the seats. So the label starts as a word without a number and turns into a number without a word. Neither state tells the user that this is the total for the whole dialog.

The cause of the stale figure is in dataGridView1_CellValidated. It tests whether the current row is the last one and flagDownKey is still false, and only then passes a synthetic Down key on. For any other row it does nothing at all. The comment there also says that nothing sets flagDownKey back to false after the first Up or Down key, so once the arrow keys have been used the handler stays silent for the last row too.

Take a seat with four amenities where the user enters 2 in the first row, and suppose its Rate comes to 30. On leaving the cell, the current handler compares index 0 with 3, finds them different and returns. The header still says "Rate" if nothing has summed the grids yet. With the new handler the seat line reads "Items 2, total " followed by 30 in the money_zero_format format, and the header reads "Total " followed by the same amount.

The obvious shortcut would be to call SaveChanges(false) after every cell, since it already sums the rates. I don't want that. It also rebuilds the encoded string that the dialog hands back, and a routine whose purpose is display should not touch the result. A separate RefreshTotals that only reads the grids and writes labels keeps the two concerns apart, and the saved string is still produced exactly where it is today.

RefreshTotals counts a row only when its quantity is above zero, which is the same idea of "selected" that saving uses. It reads the Rate column rather than multiplying anything itself, because Rate is computed by the table and a second formula in the form could drift from it. The saving path keeps its own sum and passes it to ShowFormTotal, so both routes write the header with one caption and one format.

There is a timing trap here. When CellValidated fires, the new quantity has probably reached the bound row only as a pending edit, and a computed column can lag behind until that edit is committed. So the handler calls EndEdit on the DataRowView of the validated row before anything is summed. I limit this to the quantity column, found by its Resources.ID name, because the other columns are read-only and have nothing to commit.

Committing at that point has one small consequence: pressing Escape after leaving the quantity cell can no longer roll that quantity back as part of a pending row edit. Escape while still typing in the cell is unaffected, since validation has not happened yet. Each row has a single editable column, so I think that is a fair price for a total that can be trusted.

The order inside the handler matters as well. The commit and the refresh come first, and the automatic step to the next seat follows with its condition unchanged. That way the labels are already right before focus moves on, and the user who enters the last quantity of a seat sees its total settle at that moment.

For the seat line I show the item count as well as the amount. An amenity may carry a zero rate, and then an amount alone would look the same for a seat with one free item as for an untouched seat. With quantity 1 at rate 0 the line says "Items 1, total " and a formatted zero, while a seat with nothing chosen says "Nothing selected". Setting the quantity back to 0, or leaving it blank, returns the line to that second text; a blank is stored as DBNull, so SelectedQuantity treats it as 0 instead of casting it.

Picked rows get a light background through CellFormatting. Assigning styles to row objects would be the alternative, but then every change back to zero needs a matching reset, and rows recreated by binding or sorting would lose the colour. Formatting asks the bound row each time it paints, so it cannot fall out of step. I set the text colour along with the background so the contrast does not depend on the grid's defaults, and invalidate the row because all its cells change, not only the one just left.

Layout needs care. When two controls dock to the same edge, the one added last takes the outermost position, so the total label has to be added before the seat label to land beneath it. The panel height is the grid height plus the panel's own height before resizing, and a fresh Panel is 100 pixels high by default. The two labels take 30 and 22 pixels, so they fit in the space above the grid and the sizing arithmetic can stay as it is.

The header label needs more room once it carries a caption. It is 110 pixels wide in a bold 11.25 point font, and "Total " with a four-digit amount would probably be cut off. Moving its left edge from 760 to 640 and widening it to 230 keeps the right edge at 870, so it does not creep towards the OK button. Calling RefreshTotals at the end of the constructor's sizing block means every seat line and the header are filled before the form is first displayed.

A check of this should open the dialog with two seats and confirm that both say "Nothing selected" and the header shows a captioned zero. It should then enter a quantity in a middle row and leave the cell with the mouse, expecting that seat, that row's colour and the header to change while the other seat stays put. Setting it back to 0 should undo all three. Repeating this after an arrow key has been pressed is worthwhile, because that is when the automatic advance stops. Finally, the confirmation amount should equal the header, and the returned string should be the same as today for the same quantities.

@@ -2,8 +2,10 @@
  * A modal Windows Forms dialog that lets the user pick amenity quantities for each seat and turns
  * the choices into one encoded string. The constructor reduces the incoming table to distinct
  * amenity, remark and seat rows and adds a quantity column. It then builds one bordered panel per
- * seat, each with a label and a grid bound to its own copy of that table, and sizes the form to
- * fit. Arrow keys move focus between the seat grids, and the quantity editor accepts digits only.
+ * seat, each with a seat label, a line summing up what is picked for that seat and a grid bound to
+ * its own copy of that table, and sizes the form to fit. Arrow keys move focus between the seat
+ * grids, and the quantity editor accepts digits only. Each validated quantity refreshes the seat
+ * lines and the total in the header, and rows with a quantity are highlighted.
  * SaveChanges walks every grid, writes rows with a quantity above zero into
  * AppShared.localAmenities and shows the summed rate, which the OK button confirms before closing.
  */
@@ -99,8 +101,20 @@
                         TextAlign = ContentAlignment.MiddleCenter,
                         Dock = DockStyle.Top
                     };
-                    // Docked to the top so the label sits above the grid, which is docked to the
-                    // bottom further down.
+                    // Sums up what is picked for this seat; RefreshTotals fills in the text.
+                    Label lblSeatTotal = new Label
+                    {
+                        ForeColor = lblSeat.ForeColor,
+                        Name = Resources.Seat + "Total" + SeatNo.ToString(),
+                        Height = 22,
+                        AutoEllipsis = true,
+                        TextAlign = ContentAlignment.MiddleCenter,
+                        Dock = DockStyle.Top
+                    };
+                    // Both labels dock to the top, above the grid, which is docked to the bottom
+                    // further down. The control added last takes the edge, so the total goes in
+                    // first and ends up below the seat name.
+                    PanelControl.Controls.Add(lblSeatTotal);
                     PanelControl.Controls.Add(lblSeatNo);
 
 
@@ -132,8 +146,9 @@
                     DG.Columns.AddRange(new DataGridViewColumn[] { AmenityT, RemarkT, IDT, QtyT, RateT });
                     DG.TabIndex = SeatNo;
 
-                    // All seat grids share the same three handlers and tell themselves apart
+                    // All seat grids share the same four handlers and tell themselves apart
                     // through the sender.
+                    DG.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
                     DG.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
                     DG.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView1_EditingControlShowing);
                     DG.CellValidated += new DataGridViewCellEventHandler(dataGridView1_CellValidated);
@@ -200,6 +215,8 @@
                     // in another seat's grid.
                     DG.DataSource = dt.Copy();
                     DG.Dock = DockStyle.Bottom;
+                    // Lets RefreshTotals find the total label that belongs to this grid.
+                    DG.Tag = lblSeatTotal;
                     PanelControl.Controls.Add(DG);
                     // The panel's height before resizing plus the grid height; only the value from
                     // the last seat survives the loop for the form sizing below.
@@ -224,6 +241,8 @@
                 else
                     nH = (3 * nH) + 20;
                 Height = 90 + nH;
+                // Fills the seat lines and the header before the form is first shown.
+                RefreshTotals();
                 #endregion
             }
 
@@ -311,9 +330,8 @@
                     }
                 }
 
-                // lblSeat, whose designer text is "Rate", is reused to display the total across
-                // all seats.
-                lblSeat.Text = amntTotal.ToString(Resources.money_zero_format);
+                // The header shows the total across all seats.
+                ShowFormTotal(amntTotal);
 
                 // Removing two characters drops the leading splitter only when that splitter is
                 // exactly two characters long.
@@ -366,13 +384,90 @@
             }
         }
 
+        /// <summary>
+        /// Recounts every seat grid and updates the line under each seat name and the total in the
+        /// header. It only changes labels; AppShared.localAmenities is left to SaveChanges.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            double amntTotal = 0;
+            foreach (Control c in flowLayoutPanel1.Controls)
+            {
+                foreach (Control a in c.Controls)
+                {
+                    DataGridView grid = a as DataGridView;
+                    if (grid == null)
+                        continue;
+
+                    int itemCount = 0;
+                    double seatTotal = 0;
+                    foreach (DataRow row in (grid.DataSource as DataTable).Rows)
+                    {
+                        int quantity = SelectedQuantity(row);
+                        if (quantity <= 0)
+                            continue;
+                        itemCount += quantity;
+                        seatTotal += AppShared.ConvertToDouble(row[Resources.Rate].ToString());
+                    }
+
+                    // The count tells a seat with free amenities from a seat with none.
+                    (grid.Tag as Label).Text = itemCount == 0
+                        ? "Nothing selected"
+                        : "Items " + itemCount.ToString() + ", total " + seatTotal.ToString(Resources.money_zero_format);
+                    amntTotal += seatTotal;
+                }
+            }
+            ShowFormTotal(amntTotal);
+        }
+
+        /// <summary>
+        /// Writes the total across all seats into the header label.
+        /// </summary>
+        private void ShowFormTotal(double amntTotal)
+        {
+            lblSeat.Text = "Total " + amntTotal.ToString(Resources.money_zero_format);
+        }
+
+        /// <summary>
+        /// Returns the quantity typed for an amenity row, with a blank quantity read as zero.
+        /// </summary>
+        private static int SelectedQuantity(DataRow row)
+        {
+            return row.IsNull(Resources._ID) ? 0 : (int)row[Resources._ID];
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            // Highlights the whole row of every amenity that has a quantity.
+            DataRowView item = (sender as DataGridView).Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (item != null && SelectedQuantity(item.Row) > 0)
+            {
+                e.CellStyle.BackColor = Color.LightGoldenrodYellow;
+                e.CellStyle.ForeColor = Color.Black;
+            }
+        }
+
         private void dataGridView1_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridView grid = sender as DataGridView;
+            if (grid.Columns[e.ColumnIndex].Name == Resources.ID)
+            {
+                // Commits the typed quantity so that the computed rate is up to date before the
+                // totals are read.
+                DataRowView item = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (item != null)
+                    item.EndEdit();
+                grid.InvalidateRow(e.RowIndex);
+                RefreshTotals();
+            }
+
             // After a cell on the last row is validated, a synthetic Down key moves to the next
             // seat. This only happens while flagDownKey is false, and nothing in this class sets
             // it back to false after the first Up or Down key.
-            if ((sender as DataGridView).CurrentRow.Index == (sender as DataGridView).Rows.Count - 1 && !flagDownKey)
-                dataGridView1_KeyDown(sender as DataGridView, new KeyEventArgs(Keys.Down));
+            if (grid.CurrentRow.Index == grid.Rows.Count - 1 && !flagDownKey)
+                dataGridView1_KeyDown(grid, new KeyEventArgs(Keys.Down));
         }
         #region Event Handler Section
 
@@ -539,11 +634,11 @@
             // lblSeat
             // 
             this.lblSeat.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblSeat.Location = new Point(760, 33);
+            this.lblSeat.Location = new Point(640, 33);
             this.lblSeat.Name = "lblSeat";
-            this.lblSeat.Size = new Size(110, 23);
+            this.lblSeat.Size = new Size(230, 23);
             this.lblSeat.TabIndex = 2;
-            this.lblSeat.Text = "Rate";
+            this.lblSeat.Text = "Total";
             this.lblSeat.TextAlign = ContentAlignment.MiddleRight;
             // 
             // lblAmenity
